A generator can show at most three thumbnails. When its spawn pattern lists more drop and obstacle types than that, the later ones get no thumbnail, so they spawn without the falling animation or sound that the first three get. Designers need a per-generator setting that lets the surplus types take turns in the last slot, with the slot showing whichever type landed there most recently. The surplus types should then count as having a thumbnail and animate like the rest. Leave the setting off by default, so existing generators look and behave as they do now.

SetPattern fills the slots with two loops that share one counter, drops first and obstacles after. Each loop body sits behind a check that index is below 3, so once three thumbnails are placed every later type is skipped. It never reaches dropThumbnails or obstacleThumbnails, and HasThumbnail, which only asks whether the key exists, answers false for it.

That matters beyond the picture on the generator. GeneratorController asks HasThumbnail before it calls AnimateSpawn, so a skipped type loses the fall animation and the sound as well. Two drops from the same generator can therefore arrive quite differently, for no reason except their order in the pattern.

Take a pattern with Bomb, Plane, Rainbow and Coconut1. The three drops bring index to 3. The obstacle loop then meets Coconut1, finds index < 3 false and does nothing. HasThumbnail(ObstacleType.Coconut1) is false, and every coconut this generator makes appears without ceremony, while a bomb gets the full sequence.

The obvious answer is a fourth slot, but the view is built around three lists of placeholder transforms for one, two and three items. A four-item layout needs new placeholders in every generator prefab, and a pattern with five types would hit the same wall again. Sharing the last slot needs no new layout and has no upper limit.

I make it an opt-in public bool, shareLastSlot, next to the layout lists. Some generators probably rely on the surplus types staying quiet, and the thumbnail in the third slot changing over time is a visible design choice. With the bool false, the new checks in both loops are never taken, the list of last-slot thumbnails stays empty, and the result is the same three thumbnails as before.

With the bool true, each loop first looks at whether index has reached 3 and, if so, sets it back to 2. The existing check then passes and the existing switch places the thumbnail under the third placeholder with no change to any of its cases. The counter climbs to 3 again, so the sorting offset of index * 5 comes out at 15, the same as for the type that took the slot first.

For the example pattern, Rainbow goes into the last slot and stays visible. Coconut1 follows with index moved from 3 to 2, is created in the same place, and is switched off at once because something is already there. It is still recorded in obstacleThumbnails, so HasThumbnail now returns true for it and the controller goes on to animate it.

Showing the right occupant needs a record of who shares the slot. I considered walking the children of the placeholder transform, which would need no extra state. But a placeholder may hold decoration of its own, and SetPattern does not destroy the thumbnails of an earlier call, so stale objects could be caught up in it. An explicit list, lastSlotThumbnails, cleared on each SetPattern before the loops run, only ever contains the current pattern's thumbnails.

Hiding has to happen at two moments. When a surplus type starts to fall, its own thumbnail is already inactive, but the one on display belongs to another type and would sit under the falling copy. When the copy completes, another type may have landed in the meantime and be showing. In both cases I switch off every other thumbnail in the list, so at most one is ever active. A spawn from the first or second slot is not in the list and leaves the last slot alone.

Continuing the example, a coconut spawn hides Rainbow, drops a coconut copy at the third placeholder, and then reveals the Coconut1 thumbnail with its birth clip. A later rainbow spawn does the reverse. Previously the same coconut spawn never reached AnimateSpawn, and Rainbow stayed on show the whole time.

Overlapping falls deserve a decision. If a coconut starts and a rainbow starts before it finishes, the coconut thumbnail appears when its copy completes and gives way when the rainbow completes. That is the rule of showing the latest arrival, applied literally. Suppressing the first reveal would take another piece of state, and repeated spawns of one type already reveal their thumbnail while a later copy is still falling, so I keep the simple rule.

The code that raises the copy's sorting orders, registers the completion callback and plays the sound exists twice, once for drops and once for obstacles, with identical statements. The slot rule has to hold in both, and a drop and an obstacle can share a slot, so a mismatch between the two would show up as two thumbnails on top of each other. I move that common tail into one private method, BeginFall, and put the hiding there. The order of raising, registering and playing the sound stays as it is, as does the subtraction of 100 before the copy is despawned.

Several comments need to follow the behaviour. The header speaks of up to three thumbnail instances, the placeholder description ties the number of entries to the thumbnails placed, the loop comment says later types get none, and the HasThumbnail summary speaks of types fitted into three slots. Each becomes incomplete once a slot can hold several thumbnails, so I reword them in terms of slots.

A test should pin the default first: four types with the setting off give three thumbnails, and HasThumbnail is false for the fourth. With it on, all four report true and the last placeholder has one active thumbnail, the third type. After a spawn of the fourth type completes, only the fourth is active there, and the first two slots are unchanged. A pattern of four drops plus one obstacle is worth adding, since there the sharing begins in the drop loop and carries over into the obstacle loop. A pattern of exactly three types should look the same either way.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates a generator's thumbnails. SetPattern collects the distinct generator drop
- * and obstacle types in a spawn pattern, places up to three thumbnail instances in the layout that
- * fits their count, and records them by type. AnimateSpawn hides the thumbnail for a type and
+ * and obstacle types in a spawn pattern, places thumbnail instances in the slots (three at most) of
+ * the layout that fits their count, and records them by type. Types beyond the third are skipped,
+ * or share the last slot if shareLastSlot is set. AnimateSpawn hides the thumbnail for a type and
  * plays a spawned falling copy at its position. When that copy completes, it is despawned and the
  * revealed thumbnail plays its birth clip. HasThumbnail tells callers which types were placed, so
  * the dictionary lookups in AnimateSpawn can be avoided for types without one.
@@ -14,11 +15,21 @@
     
     /// <summary>
     /// Parents for the thumbnails in each layout. The list in use needs at least as many entries as
-    /// thumbnails placed: one, two or three.
+    /// slots filled: one, two or three.
     /// </summary>
     public List<Transform> oneItemLayoutPlaceholders;
     public List<Transform> twoItemLayoutPlaceholders;
     public List<Transform> threeItemLayoutPlaceholders;
+
+    /// <summary>
+    /// When set, types that do not fit into the three slots share the last one instead of getting no
+    /// thumbnail. The slot starts with the third type and then shows whichever landed there last.
+    /// </summary>
+    public bool shareLastSlot = false;
+    /// <summary>
+    /// Thumbnails placed in the last slot while shareLastSlot is set. At most one of them is active.
+    /// </summary>
+    List<GameObject> lastSlotThumbnails = new List<GameObject>();
 
     /// <summary>
     /// These prefabs serve both as thumbnail templates in SetPattern and as the objects spawned for
@@ -101,9 +112,14 @@
 
       GameObject thumbnail = null;
       int index = 0;
+      lastSlotThumbnails.Clear();
       // index is shared by both loops, so drops fill slots first and obstacles take the rest. Once
-      // three are placed, later types get no thumbnail, and HasThumbnail returns false for them.
+      // three are placed, later types get no thumbnail, and HasThumbnail returns false for them,
+      // unless shareLastSlot sends index back to the last slot.
       foreach (var item in dropTypes) {
+        if (shareLastSlot && index == 3) {
+          index = 2;
+        }
         if (index < 3) {
           switch (item) {
           case DropType.Bomb:
@@ -144,12 +160,18 @@
 
           // Add would throw on a repeated key, but the set yields each type only once.
           dropThumbnails.Add(item, thumbnail);
+          if (shareLastSlot && index == 3) {
+            AddToLastSlot(thumbnail);
+          }
         }
       }
 
       // Obstacles continue from the slot the drop loop reached. For example, with two drop types
       // the first obstacle goes into slot 2.
       foreach (var item in obstacleTypes) {
+        if (shareLastSlot && index == 3) {
+          index = 2;
+        }
         if (index < 3) {
           switch (item) {
           case ObstacleType.IceCream1:
@@ -192,6 +214,9 @@
           SortingLayerUtils.IncreaseAllSortingOrders(thumbnail.transform, index * 5);
 
           obstacleThumbnails.Add(item, thumbnail);
+          if (shareLastSlot && index == 3) {
+            AddToLastSlot(thumbnail);
+          }
         }
       }
     }
@@ -234,6 +259,56 @@
       animationObj.GetComponent<Animator>().Play("GeneratorDropFall_A1", -1, 0);
       animationObj.GetComponent<Animator>().Update(0);
 
+      BeginFall(animationObj, thumbnailObj);
+    }
+
+    /// <summary>
+    /// Follows the same steps as the drop overload, using obstacleThumbnails; it throws if
+    /// SetPattern placed no thumbnail for this obstacle type.
+    /// </summary>
+    public void AnimateSpawn(ObstacleType obstacleType) {
+      GameObject thumbnailObj = obstacleThumbnails[obstacleType];
+      thumbnailObj.SetActive(false);
+
+      GameObject animationObj = null;
+      switch (obstacleType) {
+      case ObstacleType.IceCream1:
+        animationObj = TrashMan.spawn(iceCream1, thumbnailObj.transform.position, Quaternion.identity);
+        break;
+      case ObstacleType.IceCream2:
+        animationObj = TrashMan.spawn(iceCream2, thumbnailObj.transform.position, Quaternion.identity);
+        break;
+      case ObstacleType.IceCreamSpecial1:
+        animationObj = TrashMan.spawn(iceCreamSpecial1, thumbnailObj.transform.position, Quaternion.identity);
+        break;
+      case ObstacleType.IceCreamSpecial2:
+        animationObj = TrashMan.spawn(iceCreamSpecial2, thumbnailObj.transform.position, Quaternion.identity);
+        break;
+      case ObstacleType.Coconut1:
+        animationObj = TrashMan.spawn(coconut1, thumbnailObj.transform.position, Quaternion.identity);
+        break;
+      case ObstacleType.Coconut2:
+        animationObj = TrashMan.spawn(coconut2, thumbnailObj.transform.position, Quaternion.identity);
+        break;
+      case ObstacleType.Coconut3:
+        animationObj = TrashMan.spawn(coconut3, thumbnailObj.transform.position, Quaternion.identity);
+        break;
+      }
+      
+      animationObj.GetComponent<Animator>().Play("GeneratorDropFall_A1", -1, 0);
+      animationObj.GetComponent<Animator>().Update(0);
+
+      BeginFall(animationObj, thumbnailObj);
+    }
+
+    /// <summary>
+    /// Common end of both AnimateSpawn overloads: raises the falling copy, plays the sound, and
+    /// reveals the thumbnail when the copy completes.
+    /// </summary>
+    void BeginFall(GameObject animationObj, GameObject thumbnailObj) {
+      // In a shared last slot, the thumbnail on display may belong to another type.
+      HideLastSlotMates(thumbnailObj);
+
       // The +100 raises the copy's sorting orders while it plays. The callback subtracts the same
       // 100 before despawning, so the object leaves with the orders it arrived with.
       SortingLayerUtils.IncreaseAllSortingOrders(animationObj.transform, 100);
@@ -244,6 +319,8 @@
         SortingLayerUtils.IncreaseAllSortingOrders(animationObj.transform, -100);
 
         TrashMan.despawn(animationObj);
+        // Another type may have landed in the shared slot during this fall.
+        HideLastSlotMates(thumbnailObj);
         thumbnailObj.SetActive(true);
 
         thumbnailObj.GetComponent<Animator>().Play("GeneratorDropBorn_A1", -1, 0);
@@ -259,62 +336,31 @@
       actionAudio.PlayAudio();
     }
 
-    /// <summary>
-    /// Follows the same steps as the drop overload, using obstacleThumbnails; it throws if
-    /// SetPattern placed no thumbnail for this obstacle type.
-    /// </summary>
-    public void AnimateSpawn(ObstacleType obstacleType) {
-      GameObject thumbnailObj = obstacleThumbnails[obstacleType];
-      thumbnailObj.SetActive(false);
-
-      GameObject animationObj = null;
-      switch (obstacleType) {
-      case ObstacleType.IceCream1:
-        animationObj = TrashMan.spawn(iceCream1, thumbnailObj.transform.position, Quaternion.identity);
-        break;
-      case ObstacleType.IceCream2:
-        animationObj = TrashMan.spawn(iceCream2, thumbnailObj.transform.position, Quaternion.identity);
-        break;
-      case ObstacleType.IceCreamSpecial1:
-        animationObj = TrashMan.spawn(iceCreamSpecial1, thumbnailObj.transform.position, Quaternion.identity);
-        break;
-      case ObstacleType.IceCreamSpecial2:
-        animationObj = TrashMan.spawn(iceCreamSpecial2, thumbnailObj.transform.position, Quaternion.identity);
-        break;
-      case ObstacleType.Coconut1:
-        animationObj = TrashMan.spawn(coconut1, thumbnailObj.transform.position, Quaternion.identity);
-        break;
-      case ObstacleType.Coconut2:
-        animationObj = TrashMan.spawn(coconut2, thumbnailObj.transform.position, Quaternion.identity);
-        break;
-      case ObstacleType.Coconut3:
-        animationObj = TrashMan.spawn(coconut3, thumbnailObj.transform.position, Quaternion.identity);
-        break;
-      }
-      
-      animationObj.GetComponent<Animator>().Play("GeneratorDropFall_A1", -1, 0);
-      animationObj.GetComponent<Animator>().Update(0);
-
-      SortingLayerUtils.IncreaseAllSortingOrders(animationObj.transform, 100);
-
-      animationObj.GetComponent<GeneratorThumbnailComponent>().RegisterAnimationCompleteEvent(() => {
-        SortingLayerUtils.IncreaseAllSortingOrders(animationObj.transform, -100);
-
-        TrashMan.despawn(animationObj);
-        thumbnailObj.SetActive(true);
-
-        thumbnailObj.GetComponent<Animator>().Play("GeneratorDropBorn_A1", -1, 0);
-        thumbnailObj.GetComponent<Animator>().Update(0);
-
-        thumbnailObj.GetComponent<GeneratorThumbnailComponent>().RegisterStartFallEvent(() => {
-        });
-      });
-
-      actionAudio.PlayAudio();
-    }
-
-    /// <summary>
-    /// True only for types that SetPattern both accepted and fitted into the three slots.
+    void AddToLastSlot(GameObject thumbnail) {
+      // Only the first thumbnail in the slot starts visible.
+      if (lastSlotThumbnails.Count > 0) {
+        thumbnail.SetActive(false);
+      }
+      lastSlotThumbnails.Add(thumbnail);
+    }
+
+    /// <summary>
+    /// Hides the other thumbnails in the shared last slot. Does nothing for a thumbnail that is not
+    /// in that slot.
+    /// </summary>
+    void HideLastSlotMates(GameObject thumbnailObj) {
+      if (!lastSlotThumbnails.Contains(thumbnailObj)) {
+        return;
+      }
+      foreach (var mate in lastSlotThumbnails) {
+        if (mate != thumbnailObj) {
+          mate.SetActive(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True only for types that SetPattern both accepted and gave a slot, shared or not.
     /// </summary>
     public bool HasThumbnail(DropType dropType) {
       return dropThumbnails.ContainsKey(dropType);
